When a hanger's ancillary gives no usable rod size, the fallback measures it from the part's mesh, and that result cannot be trusted. A plain round rod comes out at twice its diameter, because a span across the rod is doubled again. Plates or a second rod at the same height can distort the value or reduce it to zero, and only the first vertical line is ever considered. The fallback should report the true diameter of rods under two inches, ignore neighbouring geometry, cope with one unreadable end, and give zero when no rod can be recognised.

The geometry fallback in getRodSizeValueByGeometry takes the first vertical line as the rod, gathers every mesh vertex of the hanger, and keeps those whose Z lies within 0.0078125 / 12 of either line end. At each end it picks the first kept vertex that is not the line's own endpoint, finds the farthest other vertex closer than 2 / 12, takes the smaller of the two spans and doubles it. The result is returned as a length in decimal feet.

The doubling is the most direct fault. If the reference vertex sits on the rim of a round rod, the farthest rim vertex is the one across from it, so the span is already the diameter. Multiplying by two only makes sense for a radius, and nothing in those lines measures one. The intent was probably a radius, but the reference point is a rim vertex rather than the centre.

Take a 3/8 inch rod with an even, full ring of vertices at both ends. Its diameter is 0.03125 feet. Today both spans are 0.03125, the smaller is 0.03125, and the doubled result is 0.0625 feet, or 3/4 inch. Measured from the axis, each rim vertex lies 0.015625 feet out, and doubling that gives 0.03125, which is the actual rod.

The second fault is that height is the only filter when vertices are gathered. A plate corner, a nut, or the other rod of a two-rod hanger all qualify if they share the Z. The reference vertex is whichever comes first in mesh order, so it need not belong to the rod at all. Suppose the first vertex at the top end is a lone bearer corner with nothing else within two inches. The span there stays 0, 0 is the smaller of the two, and the fallback reports 0 feet for a rod whose rim is perfectly readable. Measuring outward from the line end drops that corner for being too far from the axis, and the same 3/8 inch rod still reads 0.03125.

So I measure from the line, which is the one thing known to run along the candidate rod. For each end I take the vertices at that height, flatten them into offsets from the axis, and look for the rim. Simply removing the multiplication would be smaller, and it would fix the clean ring, but the choice of reference vertex would still depend on mesh order and the other rod's vertices would still compete. It would also read short whenever the rim has no vertex exactly opposite the reference one.

Finding the rim needs a rule, because nuts, washers and hole edges can share the height and the axis. Anything fitted around a rod is at least as wide as the rod, so the innermost ring is the right one. I walk the offsets from nearest to farthest and group those within the existing 0.0078125 / 12 tolerance of the current radius. The first group that qualifies as a ring gives the radius, and I return its smallest member so that a close-fitting hole does not pull the figure up.

A group qualifies only if it goes around the axis. I sort the angles of its offsets and require the largest gap between neighbours to be under half a turn. One vertex leaves a full-turn gap and two vertices always leave at least half a turn, so the rule needs three or more without a separate count. A triangular section still passes, with gaps of a third of a turn.

Counting alone would not be enough, because I also want to try more than the first vertical line. A vertical line could lie on the rod's surface instead of its axis. With a 24-vertex rim on the 3/8 inch rod, the vertex opposite such a line is 0.03125 feet away and its two neighbours are about 0.03098 away. The difference is inside the tolerance of about 0.00065, so three vertices agree on a false radius. Seen from the surface, though, every other rim vertex falls on one side, the gap exceeds half a turn, and the group is refused.

Trying every vertical line fixes the remaining weakness. Today, if the first one has no usable vertices at its ends, the fallback gives zero without looking further. I keep the geometry order and stop at the first line that yields a rim. Choosing the longest line was tempting, but length says nothing about whether a line is a rod, whereas a rim around it does. The direction test stays as strict as it is, so the flat offset from an end point is a fair distance from the axis.

For the two ends I keep the preference for the smaller value, since something larger around one end should not win. What changes is the case where only one end is readable. Today a missing vertex at either end gives zero. If a rim is found at one end, that is a sound measurement of the same rod, so I use it. Only when both ends fail do I move to the next line.

The size limit needs restating in terms of radius. The present cut-off skips spans of 2 / 12 or more, so a full ring two inches across never contributes its real diameter; a shorter chord is picked up instead. I limit the radius to below 1 / 12, which describes the same range of rods. A rod of two inches or more is then not recognised and gives zero, where today it would produce a misleading number. Zero is easier for a caller to detect, and raising the limit would admit more surrounding hardware.

Two details in the vertex handling matter. Neighbouring meshes can each carry the same rim vertex, so I drop offsets within tolerance of one already kept; on a very finely divided rim this may thin the ring, but it still surrounds the axis. Vertices within tolerance of the axis itself are skipped, because a cap triangulated from its centre would otherwise put a near-zero radius first.

The outer contract stays. No vertical line still returns a default Length, vertical lines without a rim return zero in decimal feet, and a failure inside the measurement is still logged. The ancillary keeps its priority, as the summary on GetRodSizeValue describes, so only hangers that reach the fallback see different sizes. Anything downstream tuned to the doubled figure would have to be checked, because the correction halves it.

Tests should pin down the clean 3/8 inch ring at 0.03125, the same ring with an unrelated first vertex at the same height, a rim at one end only, and a surface line listed ahead of the axis line. A set of vertical lines with no ring should give zero, as should a rod exactly two inches across. The end measurement takes a point and a list of vertices, so the cases that concern a single rod end need no real hanger, though the Revit types probably still require a test runner hosted in Revit.

@@ -5,7 +5,7 @@
  * geometry objects returned by ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetGeometryObjects and pull
  * out different values. These are the top attachment elevation, the vertical rod lines, and the
  * rod size. The rod size comes from the hanger ancillary first and falls back to a mesh
- * measurement.
+ * measurement of the rod's rim around its own axis.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
 {
     internal static class HangerUtils
     {
+        /// <summary>
+        /// How far, in feet, a mesh vertex may be off a rod end or a rod rim and still count as
+        /// part of it.
+        /// </summary>
+        private const double RodVertexTolerance = 0.0078125 / 12;
+
+        /// <summary>
+        /// Vertices this far from the rod axis or farther, in feet, are not part of the rod. Only
+        /// rods of less than two inches in diameter are measured.
+        /// </summary>
+        private const double MaxRodRadius = 1d / 12;
+
         /// <summary>
         /// Returns an empty list when the document's fabrication configuration is not valid. With
         /// no elements it searches every loaded service. Otherwise it takes the current service of
@@ -206,7 +218,8 @@
         /// <summary>
         /// The ancillary value is tried first. The geometry measurement is used when that value is
         /// null or not above "0'". A non-null result gets its minimum set to 0.03125 / 12 and is
-        /// converted to the requested display units.
+        /// converted to the requested display units. The geometry measurement is the diameter of
+        /// the first vertical line that has a rod rim around it, or 0 when there is none.
         /// </summary>
         internal static Length GetRodSizeValue(this FabricationPart hanger,
             LengthUnits returnDisplayUnits = LengthUnits.FractionalFootInches)
@@ -244,68 +257,92 @@
             return length;
         }
 
+        /// <summary>
+        /// Returns the radius in feet of the rod that ends at rodEnd and runs vertically, or null
+        /// when the vertices at that height form no rim around it.
+        /// </summary>
+        private static double? GetRodRadiusAtEnd(XYZ rodEnd, List<XYZ> vertices)
+        {
+            var offsets = new List<XYZ>();
+            foreach (var vertex in vertices)
+            {
+                if (Math.Abs(rodEnd.Z - vertex.Z) > RodVertexTolerance) continue;
+                // The rod is vertical, so the flat offset from its end is the offset from its
+                // axis.
+                var offset = new XYZ(vertex.X - rodEnd.X, vertex.Y - rodEnd.Y, 0d);
+                var distance = offset.GetLength();
+                // Skips the centre of the end face and everything too far out to be the rod.
+                if (distance <= RodVertexTolerance || distance >= MaxRodRadius) continue;
+                // Neighbouring meshes repeat the vertices they share.
+                if (offsets.Any(x => x.DistanceTo(offset) <= RodVertexTolerance)) continue;
+                offsets.Add(offset);
+            }
+
+            // Nuts, washers and holes around the rod are wider than the rod, so the innermost rim
+            // is the one to use.
+            offsets = offsets.OrderBy(x => x.GetLength()).ToList();
+            foreach (var nearest in offsets)
+            {
+                var radius = nearest.GetLength();
+                var rim = offsets
+                    .Where(x => x.GetLength() >= radius && x.GetLength() - radius <= RodVertexTolerance)
+                    .ToList();
+                if (GoesAroundAxis(rim)) return radius;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when no gap between neighbouring offsets reaches half a turn. This takes at least
+        /// three offsets, and it fails for an axis that lies on the surface of a rod.
+        /// </summary>
+        private static bool GoesAroundAxis(List<XYZ> offsets)
+        {
+            var angles = offsets.Select(x => Math.Atan2(x.Y, x.X)).OrderBy(x => x).ToList();
+            // Starts with the gap from the last angle back round to the first.
+            var largestGap = angles.First() + 2d * Math.PI - angles.Last();
+            for (var i = 1; i < angles.Count; i++)
+                largestGap = Math.Max(largestGap, angles[i] - angles[i - 1]);
+
+            return largestGap < Math.PI - 0.000000001;
+        }
+
+        /// <summary>
+        /// Returns a default Length when the geometry has no vertical line, and 0 in decimal feet
+        /// when no vertical line has a rod rim around either end. Exceptions are logged.
+        /// </summary>
         private static Length getRodSizeValueByGeometry(FabricationPart hanger)
         {
             var length = new Length(0, LengthUnits.DecimalFeet);
             try
             {
-                var diameterFeet = 0d;
                 var geo = ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetGeometryObjects(hanger);
-                // The rod is taken as the first line whose direction Z is within 1e-9 of ±1.
-                // Without one, a default Length is returned.
-                var line =
-                    geo.OfType<Line>().FirstOrDefault(p => Math.Abs(Math.Abs(p.Direction.Z) - 1.0) <= 0.000000001);
-                if (line is null) return new Length();
+                // Any line whose direction Z is within 1e-9 of ±1 may be a rod. Without one, a
+                // default Length is returned.
+                var lines = geo.OfType<Line>()
+                    .Where(p => Math.Abs(Math.Abs(p.Direction.Z) - 1.0) <= 0.000000001)
+                    .ToList();
+                if (lines.Count == 0) return new Length();
                 var pointsAll = new List<XYZ>();
                 var allMeshes = geo.OfType<Mesh>().ToList();
                 foreach (var mesh in allMeshes) pointsAll.AddRange(mesh.Vertices);
-                var ends0 = new List<XYZ>();
-                var ends1 = new List<XYZ>();
-                var p1 = line.GetEndPoint(0);
-                var p2 = line.GetEndPoint(1);
-                var tolerance = 0.0078125 / 12;
-                foreach (var p in pointsAll)
+                // The lines are tried in geometry order. The first one with a rim around at least
+                // one of its ends is taken as the rod.
+                foreach (var line in lines)
                 {
-                    // Mesh vertices within 0.0078125 / 12 in Z of either rod end are gathered
-                    // separately for the two ends.
-                    if (Math.Abs(p1.Z - p.Z) <= tolerance) ends0.Add(p);
-                    if (Math.Abs(p2.Z - p.Z) <= tolerance) ends1.Add(p);
+                    var radius0 = GetRodRadiusAtEnd(line.GetEndPoint(0), pointsAll);
+                    var radius1 = GetRodRadiusAtEnd(line.GetEndPoint(1), pointsAll);
+                    if (radius0 is null && radius1 is null) continue;
+
+                    // The smaller of the two ends' radii is used, or the only one found. For
+                    // example, radii of 0.015625 and 0.02 give a diameter of 0.03125 feet.
+                    var radius = Math.Min(radius0 ?? radius1.Value, radius1 ?? radius0.Value);
+
+                    // The value is assigned through a (value, units) tuple in decimal feet.
+                    length = (radius * 2, LengthUnits.DecimalFeet);
+                    break;
                 }
-
-                // Each end needs a vertex that differs from the line's endpoint. Otherwise the
-                // zero-length value is returned.
-                var pe0 = ends0.FirstOrDefault(p => !p.IsAlmostEqualTo(p1));
-                var pe1 = ends1.FirstOrDefault(p => !p.IsAlmostEqualTo(p2));
-                if (pe0 is null || pe1 is null) return length;
-                var dist1 = 0d;
-                foreach (var p in ends0)
-                {
-                    var dis = pe0.DistanceTo(p);
-                    // At each end, the largest distance from that vertex to the other end vertices
-                    // is kept. Distances of 2 / 12 or more are skipped.
-                    if (dis >= 2d / 12) continue;
-                    if (dis > dist1) dist1 = dis;
-                }
-
-                var dist2 = 0d;
-                foreach (var p in ends1)
-                {
-                    var dis = pe1.DistanceTo(p);
-                    if (dis >= 2d / 12) continue;
-                    if (dis > dist2) dist2 = dis;
-                }
-
-                // The smaller of the two ends' spans is doubled. For example, spans of 0.03 and
-                // 0.035 give 0.06 feet.
-                if (dist1 < dist2)
-                    diameterFeet = dist1;
-                else
-                    diameterFeet = dist2;
-
-                diameterFeet *= 2;
-
-                // The value is assigned through a (value, units) tuple in decimal feet.
-                length = (diameterFeet, LengthUnits.DecimalFeet);
             }
             catch (Exception exception)
             {
